If the ICE checks never produce a success or failure event on one of the agents, the example waits forever and never prints a report or exits. The example should give up after a time limit that can be set from the command line, then report failure and exit.

At present the example builds one TaskCompletionSource per agent. It completes that source from OnPhaseSucceeded or OnPhaseFailed, then awaits Task.WhenAll over both tasks with no bound. If either agent never raises one of those events, the await never returns. That can happen when a check stalls, or when the agent's own timers do not fire as expected. The selected-pair lines, the JSON report and the disposal of agents and sockets are never reached, so the receive loops keep running and the process hangs. For a sample used to test a STUN server, a hang is the worst outcome, because it looks the same as slow progress.

The example already reads the server address from args[0], so a second positional argument for the wait in seconds fits the existing style. It defaults to 30 when it is absent. I use Task.WhenAny between the WhenAll task and a Task.Delay instead of a CancellationToken. Nothing here takes a token: the results are plain TaskCompletionSource tasks, and the agents' APIs do not show one. Comparing the winner of WhenAny to the WhenAll task tells me whether both agents answered in time. If they did not, success is false and I write a message to standard error, in the same form as the existing "gave no answer" message. The rest of the flow then runs unchanged. The report shows Failed with ErrorCode "IceChecksFailed", the agents and sockets are disposed, which ends the receive loops, and the exit code is 1.

Edge cases: a malformed second argument throws from int.Parse, as a malformed port already does. A negative value would make Task.Delay throw, so the limit is meant to be positive. If agent 0 has already succeeded when the limit hits, its SelectedPair may still be printed in the report, while success stays false because both agents have to agree. The comment on the success line needs to mention the time limit.

Examples: with no second argument and an agent that never reports, the program hangs today. It would instead print "The ICE checks gave no result within 30 s." and return 1 after 30 seconds. With the arguments "127.0.0.1:3478 5" and both agents succeeding within a second, behaviour is the same as today: both results are true and the program returns 0. A test should cover both cases, including the exit code when the limit expires.

@@ -10,6 +10,8 @@
 using GalvaRen.Protocol.Models;
 
 string server = args.Length > 0 ? args[0] : "127.0.0.1:3478";
+// The second argument caps the wait for both agents' results, in seconds.
+int timeoutSeconds = args.Length > 1 ? int.Parse(args[1]) : 30;
 int colon = server.LastIndexOf(':');
 // Every entry points at this server, so that no other STUN server is asked.
 Array.Fill(StunClient.StunServers, (server[..colon], int.Parse(server[(colon + 1)..])));
@@ -72,8 +74,14 @@
 {
     await agents[i].StartConnectivityChecksAsync(candidates[i], candidates[1 - i], agents[i].RoleController.Role);
 }
-// Success needs both agents to report success.
-bool success = (await Task.WhenAll(results[0].Task, results[1].Task)).All(ok => ok);
+// Success needs both agents to report success within the time limit.
+var both = Task.WhenAll(results[0].Task, results[1].Task);
+bool finished = await Task.WhenAny(both, Task.Delay(TimeSpan.FromSeconds(timeoutSeconds))) == both;
+if (!finished)
+{
+    Console.Error.WriteLine($"The ICE checks gave no result within {timeoutSeconds} s.");
+}
+bool success = finished && (await both).All(ok => ok);
 
 for (int i = 0; i < 2; i++)
 {
